Drawing an image with partial opacity ignores the transparency the image itself carries. A picture with see-through areas, such as an icon with an alpha channel or a GIF with a transparent colour, gets those areas blended over the background as if they were solid, so a tinted box appears around the shape. Opacity drawing should respect each pixel's own transparency: clear pixels leave the background alone, half-clear pixels contribute proportionally less, and fully opaque pixels look as they do today. Existing calls should keep working unchanged, and images without any transparency should draw exactly as before.

The opacity version of DrawImage captures the destination into a temporary bitmap, locks that and the source image, and mixes them pixel by pixel. Both locks ask for Format16bppRgb565. That format spends all sixteen bits on red, green and blue, so whatever alpha the source holds is gone before the loop sees a pixel. The only opacity left is the single opac value taken from the argument, and it is applied equally to every pixel of the image.

The effect is easiest to see with an empty corner of an icon. Suppose that pixel is ARGB (0, 0, 0, 0) and the call passes opacity 128. Under the present code the pixel arrives as 0x0000, plain black, and is mixed at 128 over the background. Over white that gives a mid grey. The whole empty margin therefore turns into a darkened rectangle, although the image says nothing should be painted there at all.

A partly covered pixel goes wrong more quietly. Take a soft red edge, ARGB (128, 255, 0, 0), again with opacity 128. Today it becomes 0xF800 and is mixed at 128, the same strength as a solid red pixel beside it. What I want is the product of the two strengths, 128 * 128 / 255, which is 64 in integer arithmetic. The clear pixel gives 128 * 0 / 255, which is 0, and the summary of this method already says that 0 leaves the background.

So the source has to be read in a format that keeps alpha, and Format32bppArgb is the natural one. GDI+ converts to the requested format when it locks for reading, so images with other alpha layouts, including premultiplied ones, arrive as ordinary ARGB values and the loop needs one extra layout rather than one per source format. The destination stays in RGB565, because the temporary bitmap is created that way and its pixels have no alpha to keep.

I could read every source as ARGB and have just one path. I prefer to choose by image, for two reasons. Images with no transparency should draw exactly as before, and leaving them on the RGB565 lock guarantees it, with the same conversion and the same arithmetic. It also avoids locking twice as many bytes per pixel for pictures that gain nothing from it. The price is one flag and a second row routine, which seems fair.

Deciding whether an image can be transparent takes more than looking for an alpha channel. Image.IsAlphaPixelFormat answers that for ARGB formats, but a GIF is an indexed bitmap whose transparency sits in a palette entry with alpha 0. For indexed formats I therefore scan the palette for any entry below 255. Some palettes may carry unused transparent entries; that merely sends an opaque picture through the ARGB path, where each pixel still has alpha 255, so a false positive costs a little time and not correctness.

Image.Flags might look like a shorter test, since it has an alpha bit. I would rather not lean on it, because how that bit is set depends on how the bitmap was made or decoded, while the pixel format and palette are the very data the lock converts from. The check belongs before either lock is taken: reading the palette is a separate call into GDI+, and there is no reason to make it while a bitmap is held.

The scaling must be identical on both paths. The row is picked from yy in 16.16 fixed point and the column from xx, which starts at zero and grows by ratioX. The ARGB row routine uses the same stepping, with srcRect.X already added to the pointer it receives. What differs is the pixel width: the stride is in bytes, so it has to be divided by 4 for uint pixels where the RGB565 path divides by 2. Getting that wrong would read every row from the wrong place, so m2 has to follow the chosen format.

For the mixing I keep MakeAlpha16_16 as it is and hand it the combined opacity. It takes an opacity per call already, so per-pixel strength fits without touching its signature. That matters because the wider drawing code calls it directly with its own opacity value, and those results must not move. The alternative, teaching it about ARGB sources, would burden a function whose whole purpose is mixing two sixteen-bit pixels.

Dividing by 255 instead of shifting by 8 is deliberate. With pixel alpha 255 the product 128 * 255 / 255 is exactly 128, so an opaque pixel inside a transparent image is mixed at the very strength it gets today. A shift would turn 128 into 127 and make opaque artwork slightly fainter merely because its image also has a clear corner. The product is at most 255 * 255, far inside uint range, so overflow is no concern.

An ARGB pixel still has to become RGB565 before the mix. BlendRectangle already packs its colour that way: the top five bits of red, six of green and five of blue. I want the same rule in one place, so the packing becomes a small helper that both use, and the tint keeps the value it computes now; (255, 128, 0) still gives 0xFC00. I expect the truncation to agree with GDI+'s own conversion for opaque pixels, but that is worth checking with a comparison.

Sources that are not a Bitmap deserve a thought. They are copied through new Bitmap(image), and that constructor produces a 32-bit ARGB bitmap, so a metafile will always take the alpha path. Its unpainted areas then leave the background showing, where today they are mixed in as black. That is the same fault and the same cure, and callers need do nothing. GraphicsEx passes an image, two rectangles and an opacity to this overload, and that call still compiles and means what it did.

Two comments would become false or vague. The method summary says only RGB565 is handled because both bitmaps are locked in it, which has to describe the two source cases instead. The note in GetTempBitmap says RGB565 matches what the blending routines pass to LockBits; that remains right only for the cached bitmap itself, so it should say so.

A test should draw onto a white bitmap and read pixels back. A clear pixel at opacity 128 must leave white untouched, a half-clear red one must end up lighter than a solid red one, and a solid pixel in an ARGB image should match the same colour from a 24-bit image. I would repeat the clear case with an indexed bitmap whose palette has a transparent entry, and with a srcRect that has a non-zero X and Y and is stretched, since that exercises the stride and the row offset together.

@@ -78,8 +78,8 @@
 			}
 			if(m_tempBitmap == null)
 			{
-				// RGB565 matches the pixel format both blending routines pass to LockBits, so each
-				// pixel is one ushort.
+				// RGB565 matches the pixel format both blending routines pass to LockBits for this
+				// bitmap, so each destination pixel is one ushort.
 				m_tempBitmap = new Bitmap(width, height, PixelFormat.Format16bppRgb565);
 			}
 
@@ -172,8 +172,10 @@
 		/// <summary>
 		/// Draws srcRect scaled into destRect blended over what is already on gr, with opacity
 		/// taken from its low 8 bits (0 leaves the background, 255 gives almost the full image).
-		/// Only the pixel format of RGB565 is handled, since both bitmaps are locked in that
-		/// format.
+		/// The destination is always mixed as RGB565. A source without transparency is locked in
+		/// that format too; a source that can hold transparent pixels is locked as 32bpp ARGB, and
+		/// each pixel's own alpha is multiplied into opacity, so its clear areas leave the
+		/// background as it is.
 		/// </summary>
 		public static unsafe void DrawImage(Graphics gr, System.Drawing.Image image, Rectangle destRect, Rectangle srcRect, int opacity)
 		{
@@ -203,13 +205,18 @@
 				Bitmap copyBmp = GetCopyImage(gr, destRect);
 				Rectangle rc1 = new Rectangle(0, 0, copyBmp.Width, copyBmp.Height);
 			
+				// RGB565 has no room for alpha, so a source with transparency is read as ARGB;
+				// any other source keeps the cheaper 16-bit lock.
+				bool hasAlpha = HasPixelAlpha(srcBmp);
+				PixelFormat srcFormat = hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format16bppRgb565;
+
 				BitmapData dstBmpData = copyBmp.LockBits(rc1, ImageLockMode.ReadWrite, PixelFormat.Format16bppRgb565);
-				BitmapData srcBmpData = srcBmp.LockBits(new Rectangle(0, 0, srcBmp.Width, srcBmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format16bppRgb565);
+				BitmapData srcBmpData = srcBmp.LockBits(new Rectangle(0, 0, srcBmp.Width, srcBmp.Height), ImageLockMode.ReadOnly, srcFormat);
 				
-				// Strides are in bytes; halving them gives the row step in ushort pixels for the
-				// pointer arithmetic below.
+				// Strides are in bytes; dividing them by the pixel size gives the row step in
+				// pixels for the pointer arithmetic below: 2 bytes for RGB565, 4 for ARGB.
 				int m1 = dstBmpData.Stride/2;
-				int m2 = srcBmpData.Stride/2;
+				int m2 = srcBmpData.Stride/(hasAlpha ? 4 : 2);
 				uint opac = (uint)(opacity & 0xff);
 
 				// Source step per destination pixel in 16.16 fixed point. With srcRect.Width 50
@@ -225,6 +232,13 @@
 				uint yy = (uint)(srcRect.Y << 16);
 				for (int j = 0; j < destRect.Height; ++j, p += m1, yy += ratioY)
 				{
+					if(hasAlpha)
+					{
+						// Same row start as below, but counted in 4-byte ARGB pixels.
+						uint* pSrcArgb = (uint*)psrcRow + (yy >> 16) * m2 + srcRect.X;
+						BlendArgbRow(p, pSrcArgb, destRect.Width, ratioX, opac);
+						continue;
+					}
 					// Row start for this destination row: the source row chosen by yy plus
 					// srcRect.X; xx is then relative to that column.
 					ushort* pSrc = psrcRow + (yy >> 16) * m2 + srcRect.X;
@@ -377,6 +391,60 @@
 			opac |= pS;
 
 			return (UInt16)opac; 
+		}
+
+		/// <summary>
+		/// Packs 8-bit channels into RGB565: the top 5 bits of red go to bits 11 to 15, the top 6
+		/// of green to bits 5 to 10, the top 5 of blue to bits 0 to 4; (255, 128, 0) becomes
+		/// 0xFC00.
+		/// </summary>
+		private static ushort PackRgb565(uint red, uint green, uint blue)
+		{
+			return (ushort)(((red & 0xF8) << 8) | ((green & 0xFC) << 3) | (blue >> 3));
+		}
+
+		/// <summary>
+		/// True when the bitmap can hold pixels that are not fully opaque: either its format has an
+		/// alpha channel, or it is indexed and at least one palette entry has an alpha below 255,
+		/// as in a GIF with a transparent colour.
+		/// </summary>
+		private static bool HasPixelAlpha(Bitmap bmp)
+		{
+			PixelFormat format = bmp.PixelFormat;
+			if(System.Drawing.Image.IsAlphaPixelFormat(format))
+			{
+				return true;
+			}
+			if((format & PixelFormat.Indexed) != 0)
+			{
+				foreach(Color entry in bmp.Palette.Entries)
+				{
+					if(entry.A < 255)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blends one row of ARGB source pixels over width RGB565 destination pixels. ratioX is the
+		/// source step per destination pixel in 16.16 fixed point, and opacity (0 to 255) is scaled
+		/// by the alpha of each source pixel.
+		/// </summary>
+		private static unsafe void BlendArgbRow(ushort* pDest, uint* pSrc, int width, uint ratioX, uint opacity)
+		{
+			uint xx = 0;
+			for (int i = 0; i < width; ++i, xx += ratioX)
+			{
+				uint argb = pSrc[xx >> 16];
+				// Dividing by 255 keeps opacity exact for opaque pixels: 128 * 255 / 255 is 128,
+				// while alpha 128 gives 64 and alpha 0 gives 0.
+				uint pixelOpacity = opacity * (argb >> 24) / 255;
+				uint imagePixel = PackRgb565((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+				pDest[i] = MakeAlpha16_16(pixelOpacity, imagePixel, pDest[i]);
+			}
 		}
 
 		/// <summary>
@@ -584,9 +652,7 @@
 			short* p = (short *)bd.Scan0.ToPointer();
 			
 			uint opac = (uint)c.A;
-			// Packs c into RGB565: the top 5 bits of red go to bits 11 to 15, the top 6 of green
-			// to bits 5 to 10, the top 5 of blue to bits 0 to 4; (255, 128, 0) becomes 0xFC00.
-			ushort pSrc = (ushort)((((c.R) & 0xF8) << 8) | (((c.G) & 0xFc) << 3) | ((c.B) >> 3));
+			ushort pSrc = PackRgb565(c.R, c.G, c.B);
 			for (int j = 0; j < rect.Height; ++j, p += m1)
 			{
 				for (int i = 0; i < rect.Width; ++i)
